When a device refuses an FMS service, its error class and code sit either under the common error or under the object dictionary error, so every consumer has to check both and guard each level. Let a caller ask an FMS service error, and likewise an FMS initiate error, directly for its error info, getting null when there is none. Existing members keep working as they do.

FAFFH1FmsServiceError carries its error in one of two members, CommonErrorType or ODErrorType, and either may be null. The details a user wants are one level further down, in the ErrorInfo of whichever member is filled. Nothing on the class says which that is, so code that only wants to show why a read failed has to know both shapes and test each. FAFFH1FmsInitiateError has a single CommonErrorType, documented as possibly null, so it needs the same guarding with one branch fewer. The need comes from the shape of the data, and the knowledge of how to walk it belongs beside that data.

I give both classes a GetErrorInfo method that returns the existing FAFFH1ErrorInfo object, or null. Using one name on both means a consumer reads a refused connection and a refused service in the same manner. A shared base class or interface would go further, but it adds a type to the model for the sake of one member, and I see no need for that yet. I also prefer a method to a read-only property: these are plain data carriers, and a computed property would probably turn up as an additional field if anything walks their properties by reflection. A method keeps the data members exactly as they are.

The awkward case is a wrapper that exists but is empty. The conversion helper fills CommonErrorType.ErrorInfo and ODErrorType.ErrorInfo separately, so a CommonErrorType whose ErrorInfo is null is possible, at least by construction. Testing only the wrapper would then return null and hide a filled object dictionary error, so the service version tests the wrapper and its ErrorInfo before settling on the common error. If both are filled, the common one wins; the two are meant as alternatives, so that is only a fixed tie-break, and I state it in the comment.

Take a service error where CommonErrorType is null and ODErrorType.ErrorInfo has errorClass 6 and errorCode 4. Today, reading CommonErrorType.ErrorInfo on it throws a NullReferenceException, and the caller must know to look at ODErrorType instead. With the new method, GetErrorInfo() returns the object holding 6 and 4. For an initiate error created with nothing but its communication reference, CommonErrorType is null and GetErrorInfo() returns null, where the direct path throws.

Nothing else has to change: the constructors and properties stay, and the conversion helper can go on assigning them as it does. Tests should pin down the service error with only the common error filled, only the object dictionary error filled, an empty common wrapper beside a filled object dictionary error, both filled, and neither. For the initiate error, a filled, an empty and a missing CommonErrorType are enough. Comparing by reference is worthwhile, since the method hands back the stored object and not a copy.

@@ -466,6 +466,14 @@
 
         /// <summary>The error, or null.</summary>
         public FAFFH1CommonErrorType CommonErrorType { get; set; }
+
+        /// <summary>
+        /// Gets the class and code of the error, or null when there are none.
+        /// </summary>
+        public FAFFH1ErrorInfo GetErrorInfo()
+        {
+            return CommonErrorType != null ? CommonErrorType.ErrorInfo : null;
+        }
     }
 
     /// <summary>
@@ -487,6 +495,24 @@
 
         /// <summary>The error, when of the object dictionary, or null.</summary>
         public FAFFH1ODErrorType ODErrorType { get; set; }
+
+        /// <summary>
+        /// Gets the class and code of the error, be it common to all services or
+        /// of the object dictionary, or null when there are none.
+        /// </summary>
+        /// <remarks>
+        /// The common error comes first, should both be filled. A common error
+        /// without class and code does not hide one of the object dictionary.
+        /// </remarks>
+        public FAFFH1ErrorInfo GetErrorInfo()
+        {
+            if (CommonErrorType != null && CommonErrorType.ErrorInfo != null)
+            {
+                return CommonErrorType.ErrorInfo;
+            }
+
+            return ODErrorType != null ? ODErrorType.ErrorInfo : null;
+        }
     }
 
     /// <summary>
